The 1-bit converter only knows one way to turn a pixel black: after blending over white, any channel below 127 sets the bit. That works for line art, but photos, gradients and anti-aliased logos collapse into solid blocks or vanish. A uniform mid-grey image, for example, comes out completely blank. I want an opt-in way to get an error-diffusion (dithered) rendering, so grey tones show up as dot density on the display. Existing callers must get exactly the same bytes, header and size errors as today.

Today create1BitJcifData decodes the bytes into a Bitmap and rejects anything larger than 130 in either direction. It then walks the pixels row by row. Each pixel is blended over white using its alpha, and the bit is set when red, green or blue ends up below 127. Every pixel is judged on its own with a hard threshold, so no tonal information survives. A pixel at 126 and one at 0 look the same, and so do 128 and 255. That is the real limit of this converter whenever the source is anything other than crisp black-on-white artwork.

The standard fix for 1-bit output is Floyd–Steinberg error diffusion. When a pixel is quantized, the difference between its value and the chosen level (0 or 255) is spread over the neighbours still to come: 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. The pixel loop already runs y on the outside and x on the inside, left to right. That is exactly the scan order the algorithm needs, so the existing loop and the band packing into bitmapData can stay. Only the decision of whether to set a pixel changes.

Diffusion needs a single scalar per pixel that can be modified in place. The "any channel under 127" rule doesn't give one. So in dither mode I compute a luminance buffer up front from the blended colour, using the usual 0.299/0.587/0.114 weights, and quantize that against the same 127 cut-off. The non-dither path must stay bit-for-bit identical, so it keeps the per-channel rule rather than switching to luminance. The blending over white is identical in both paths, so I move it into a small private helper that returns the three blended channels as a tuple. The remark about transparent pixels turning white moves with it. Both paths then share one definition of how alpha is treated.

For the API, the existing one-argument create1BitJcifData stays and forwards to a new overload taking a bool dither, passing false. Callers that pass only bytes, including the 10x9 PNG conversion and the 2x131 size rejection, therefore go through exactly the same checks and produce the same output. The size check, the band computation, the header bytes and the height byte written after widthHighByte are untouched. The stored format does not change at all, only which bits are set inside the existing layout.

I considered a configurable threshold instead. It would still fail on gradients, because one global cut-off can't represent intermediate tones. A separate public method name was the other option, but overloading the existing name keeps the entry point obvious. The helper that does the quantize-and-spread step stays private. A bounds-checked diffuse helper makes sure errors that would fall outside the image are dropped. Without it, the right-hand column would leak into the next row's first pixel through the flat index, and the bottom row would write past the buffer.

Some edge cases. Error pushed onto already-dark or already-light neighbours can push luminance below 0 or above 255. That is fine, because the value is only compared against 127 and its error recomputed, and clamping would bias the result. A fully transparent pixel blends to 255 and stays unset in both modes, as the comment on the blending promises. The luminance buffer is only allocated when dithering, so the default path costs nothing extra. At most 130x130 floats is trivial anyway.

A worked example helps. Take an 8x8 image filled with (128, 128, 128), fully opaque. Under the current lines no channel is below 127, so all eight bytes of the single band are 0 and the display shows nothing. With dither on, pixel (0,0) has luminance about 128 and stays unset, leaving an error of about -127. Its right neighbour receives -127*7/16 ≈ -55.6, drops to about 72.4 and gets set. That pixel's error of about +72.4 lifts the next one back up. The result is a roughly alternating pattern, about half the pixels set, which is what 50% grey should look like. A pure black pixel (0,0,0) has luminance 0 and is set with zero error in both modes, so solid black regions come out the same either way.

Tests should pin that the one-argument call and create1BitJcifData(data, false) produce identical arrays for the existing 10x9 fixture. The 131-high image must still throw ArgumentException with dither on. A dithered uniform mid-grey image should have a set-bit count near half of its pixels, and a dithered all-white image should produce an all-zero payload after the 12-byte header.

I also update the file's opening comment. It currently describes the threshold as the only rule, and that would no longer be true once dithering exists.

@@ -1,7 +1,9 @@
 /*
  * Converts encoded image bytes into a JCIF blob whose 1-bit pixels are packed in horizontal bands
  * eight rows high. After decoding and the 130x130 check, each pixel is blended over white and
- * becomes a set bit when any channel is under 127. Each byte holds eight vertically stacked pixels
+ * becomes a set bit when any channel is under 127. With dithering enabled, the blended luminance
+ * is quantized at 127 instead and the error is diffused (Floyd-Steinberg) onto pixels not yet
+ * visited, so grey tones become dot patterns. Each byte holds eight vertically stacked pixels
  * of one column, and the data follows a 12-byte header.
  */
 using System;
@@ -12,6 +14,10 @@
 namespace seldelio.sm3.intern.image {
     public class BitmapTo1BitJcifConverter {
         public static byte[] create1BitJcifData(byte[] sourceData) {
+            return create1BitJcifData(sourceData, false);
+        }
+
+        public static byte[] create1BitJcifData(byte[] sourceData, bool dither) {
             using var bitmap = new Bitmap(new MemoryStream(sourceData));
             var height = bitmap.Height;
             var width = bitmap.Width;
@@ -26,18 +32,29 @@
             var bitmapSize = width*bitmapHeightInBands;
             var bitmapData = new byte[bitmapSize];
 
+            // Blended luminance per pixel, only used when dithering. Quantization errors are pushed
+            // into pixels to the right and below, so this buffer changes while the image is scanned.
+            var luminance = dither ? new float[width*height] : null;
+            if(dither) {
+                for(int y = 0; y < height; y++) {
+                    for(int x = 0; x < width; x++) {
+                        var (red, green, blue) = blendOverWhite(bitmap.GetPixel(x, y));
+                        luminance[x + width*y] = 0.299f*red + 0.587f*green + 0.114f*blue;
+                    }
+                }
+            }
+
             for(int y = 0; y < height; y++) {
                 for(int x = 0; x < width; x++) {
-                    var color = bitmap.GetPixel(x, y);
+                    bool setPixel;
+                    if(dither) {
+                        setPixel = ditherPixel(luminance, x, y, width, height);
+                    } else {
+                        var (red, green, blue) = blendOverWhite(bitmap.GetPixel(x, y));
+                        setPixel = red < 127 || green < 127 || blue < 127;
+                    }
 
-                    // Transparent pixels blend toward white (255), so they stay unset.
-                    var alpha = color.A/255f;
-
-                    var red = color.R*alpha + 255f*(1 - alpha);
-                    var green = color.G*alpha + 255f*(1 - alpha);
-                    var blue = color.B*alpha + 255f*(1 - alpha);
-
-                    if(red < 127 || green < 127 || blue < 127) {
+                    if(setPixel) {
                         // The top row of each band goes in bit 0. For example, pixel (x=5, y=10)
                         // in a 40-wide image lands in byte 5+40*1 = 45 at bit 10%8 = 2.
                         bitmapData[x + width*(y/8)] |= (byte) (1 << (y%8));
@@ -74,5 +91,30 @@
 
             return completeData.ToArray();
         }
+
+        private static (float red, float green, float blue) blendOverWhite(Color color) {
+            // Transparent pixels blend toward white (255), so they stay unset.
+            var alpha = color.A/255f;
+            return (color.R*alpha + 255f*(1 - alpha), color.G*alpha + 255f*(1 - alpha), color.B*alpha + 255f*(1 - alpha));
+        }
+
+        private static bool ditherPixel(float[] luminance, int x, int y, int width, int height) {
+            var oldValue = luminance[x + width*y];
+            var setPixel = oldValue < 127;
+            var error = oldValue - (setPixel ? 0f : 255f);
+
+            diffuse(luminance, x + 1, y, width, height, error*7/16);
+            diffuse(luminance, x - 1, y + 1, width, height, error*3/16);
+            diffuse(luminance, x, y + 1, width, height, error*5/16);
+            diffuse(luminance, x + 1, y + 1, width, height, error*1/16);
+            return setPixel;
+        }
+
+        private static void diffuse(float[] luminance, int x, int y, int width, int height, float amount) {
+            if(x < 0 || x >= width || y < 0 || y >= height) {
+                return;
+            }
+            luminance[x + width*y] += amount;
+        }
     }
 }
